The W-beam plate to HSS column report ends in one interaction ratio built on the smallest of four moment resistances. It never says which failure mode that resistance belongs to, how close the other modes come, how much of the ratio is axial, or whether the ratio stays within 1.0. The beam moment also enters with its sign, so a reversed moment lowers the ratio and can hide an overloaded connection. The report should answer those questions, and a moment of either direction should count in full, in the report and in the stored maximum ratio. Results for non-negative moments must stay the same.

The method works out an axial resistance Nr and four moment resistances, Mr1 to Mr4, reduces the four to the smallest as Mr, and forms ZZ as |Nfb| / Nr + Mfb / Mr. ZZ is then compared with Res1, which keeps the largest ratio seen. The arithmetic is short, but two things about the end of it bother me: what it does with a negative moment, and how little it tells the person reading the report.

The sign problem comes first because it changes a number. Nfb goes through Mathf.Abs, while Mfb is used as given, and the comment beside the ratio says as much. With a negative Mfb the second term is negative, so the moment is subtracted from the axial part. A larger reversed moment then gives a smaller ratio, which is the wrong way round for a check whose job is to rise with load.

Nothing in the resistances justifies treating the two directions differently. Mr1, Mr2 and Mr3 all use the same lever arm, d1 - tb, with a single flange thickness, and Mr4 uses only the column wall and the plate size. Reversing the moment swaps which flange is in tension, but no formula here has a separate value for the other flange. The size of the moment is therefore what belongs in the ratio.

An example shows the effect. Take Nr = 800 kN, Nfb = -80 kN, and resistances of 300, 450, 225 and 150 kN.m, so Mr is 150. With Mfb = 90 the present expression gives 0.10 + 0.60 = 0.70. With Mfb = -90 it gives 0.10 - 0.60 = -0.50. Using the absolute value, both directions give 0.70.

Doubling the reversed moment makes the hazard plain. With Mfb = -180 the present ratio is 0.10 - 1.20 = -1.10, and the comparison with Res1 leaves any non-negative stored value untouched. The new ratio is 0.10 + 1.20 = 1.30, which is over the limit and is stored if nothing larger is already there. The caller passes Mx4 for this argument; it may already be non-negative there, which I would still want to check, but the method should not depend on that.

The second need is explanation. The chain of comparisons that finds Mr keeps the value and discards which term it came from. The reader can compare the printed resistances by eye, but the report never states the governing mode, nor what the ratio would be under the others. That matters when deciding whether a thicker plate, a longer plate or a heavier column wall would help.

I want each failure mode to show its own interaction ratio directly beneath its resistance. In the first example those lines read 0.40, 0.30, 0.50 and 0.70, so it is clear that the column face governs and the side wall comes next. Nr is already known before the moment section starts, so these values need no reordering of the calculation. The axial share, 0.10 here, goes right after Nr, since it is common to all four modes.

Writing the same formula, names, values and digits five times would invite the copies to drift apart, especially as the arrays are matched by index. So one private method writes the interaction line and returns the ratio. The four modes call it with their number as a suffix, and the final check calls it with an empty suffix to get the plain Mr name. ZZ comes back from that same method, so the headline number and the per-mode lines cannot follow different rules.

For the governing mode I replace the chain of comparisons with a search that returns an index. The same index picks the resistance and the name from two arrays in the same order. The comparison stays strict, so on equal values the earlier mode still wins, as it does now. I considered extending the existing chain with a string assignment in every branch, but that repeats the pairing by hand and is easier to get wrong than two ordered arrays.

I also considered taking the absolute value at the call instead. That would correct the value, but the formula printed in the report would still show a signed moment, and any later call could bring the problem back. Keeping both absolute values next to each other in the ratio makes the rule visible. The printed expression shows bars around the moment as well, so the report agrees with the number it gives.

The statement about the limit needs care at the edges. A ratio of exactly 1.0 counts as within. The decision uses the unrounded value while the line prints two decimals, so 1.004 probably appears as 1.00 and is still marked as not within 1.0. I prefer that to rounding first, because rounding would let a small overload through.

Zero resistances keep their present arithmetic. A nonzero moment over a zero Mr gives an infinite ratio, which is marked as not within 1.0. A zero moment over a zero resistance gives NaN, and the comparison with Res1 is false for NaN, just as today. Since the limit test asks whether the ratio is at most 1.0, NaN also lands on the side that is not within, and the wording holds for it. I am not inventing a replacement value for such input here.

The signature and the meaning of Res1 stay as they are, so the existing call keeps compiling. Non-negative moments give the same ratio. What does change for a reader is the report: an axial share, four mode ratios, the governing mode, a heading for the final check, and the limit wording on the ratio lines. These lines advance n3 further, so it still has to be checked that str3 has room for them in a long report. The comments describing the ratio and the loads also need to match the new rule.

A test should pin the symmetry first: the same inputs with Mfb = 90 and Mfb = -90 must leave the same value in Res1, starting from a known reset. It should then cover a case where each of the four resistances is lowest in turn and look for the matching mode name, plus a tie where the earlier name must appear. Finally, a ratio of exactly 1.0 and one slightly above it fix the side on which the limit falls.

@@ -2,9 +2,12 @@
  * Checks a welded plate connection that carries a beam's flange forces into a hollow-section
  * column, and writes each step to a report. It first finds the column side-wall stress Fk, reduced
  * for slenderness when the column force Nfc is compressive. From Fk it gets the axial resistance
- * Nr. It then computes four moment resistances and takes the smallest as Mr. These give the
- * interaction ratio |Nfb|/Nr + Mfb/Mr. The shared field Res1 keeps the largest ratio over all
- * calls, so it must be reset outside this method before a new set of checks.
+ * Nr. It then computes four moment resistances, one per failure mode, and writes the interaction
+ * ratio |Nfb|/Nr + |Mfb|/Mr of each mode next to its resistance. The smallest resistance is Mr;
+ * the report names its failure mode and states whether the final ratio stays within 1.0. Both
+ * loads count by size only, so a reversed moment is as severe as a positive one. The shared field
+ * Res1 keeps the largest ratio over all calls, so it must be reset outside this method before a
+ * new set of checks.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
    // tb: Beam Flange thickness
    // Fyp: Yield Stress of Plate
    // tp: Side Plate Thickness
+   // wp, Lp: Plate width and length
+   // Nfc: Column axial force (N >= 0 tension, N < 0 compression)
+   // Nfb: Beam axial force in kN, either sign
+   // Mfb: Beam moment in kN.m, either sign
   {
       // GameObject.Find returns null when no object is named "Main Camera", and GetComponent then
       // throws, so the report helper must exist in the scene.
@@ -95,6 +102,15 @@
       Number = Cmns.StrFormu(Formu, foo3, goo4, boo3, 4);
       Cmns.FormStr0(ref n3, str3, " N@r@ = ", " 2 F@k@ .t@c@ .(t@b@ + 5 t@c@ + 5 t@p@) = ", Number, Cmns.Format0(Nr, 0), " kN, Eq. 9.14");
 
+      // The axial share is common to all the moment failure modes below, so it is written once here.
+      float Nshare = Mathf.Abs(Nfb) / Nr;
+      Formu = " |Nfb| / Nr =";
+      string[] foo40 = { "Nfb", "Nr" };
+      float[] goo40 = { Nfb, Nr };
+      int[] boo40 = { 0, 0 };
+      Number = Cmns.StrFormu(Formu, foo40, goo40, boo40, 2);
+      Cmns.FormStr0(ref n3, str3, " |N@fb@| / N@r@ = ", Number, Cmns.Format0(Nshare, 2), " ,  axial share of Eq. 9.1");
+
       Cmns.FormStr0(ref n3, str3, "-");
       Cmns.FormStr0(ref n3, str3, "# Bending Moment #");
       Cmns.FormStr0(ref n3, str3, "-");
@@ -122,6 +138,9 @@
       int[] boo61 = { 0, 0, 1, 0 };
       Number = Cmns.StrFormu(Formu, foo61, goo61, boo61, 4);
       Cmns.FormStr0(ref n3, str3, "   M@r1@ = ", " (d@1@ - t@b@) .F@yb@ .t@b@ . b@e@  = ", Number, Cmns.Format0(Mr1, 0), " kN.m, Eq. 9.10");
+      // Each failure mode shows the ratio it would give if it governed. Only the final check below
+      // is compared with Res1.
+      WPlateInteraction(Cmns, "1", Nfb, Mfb, Nr, Mr1);
       Cmns.FormStr0(ref n3, str3, "-");
 
       //************
@@ -146,6 +165,7 @@
       int[] boo63 = { 0, 0, 1, 0, 1 };
       Number = Cmns.StrFormu(Formu, foo63, goo63, boo63, 5);
       Cmns.FormStr0(ref n3, str3, "   M@r2@ = ", " 2(d@1@ - t@b@) .F@yp@ .t@p@ . b@ep@/3^0.5^ = ", Number, Cmns.Format0(Mr2, 0), " kN.m, Eq. 9.12");
+      WPlateInteraction(Cmns, "2", Nfb, Mfb, Nr, Mr2);
       Cmns.FormStr0(ref n3, str3, "-");
 
       //************
@@ -158,6 +178,7 @@
       int[] boo64 = { 0, 1, 1, 1, 0 };
       Number = Cmns.StrFormu(Formu, foo64, goo64, boo64, 5);
       Cmns.FormStr0(ref n3, str3, "   M@r3@ = ", " 2 F@k@ . t@c@. (t@b@ + 5 t@c@ + 5 t@p@).(d@1@ - t@b@) = ", Number, Cmns.Format0(Mr3, 0), " kN.m, Eq. 9.15");
+      WPlateInteraction(Cmns, "3", Nfb, Mfb, Nr, Mr3);
       Cmns.FormStr0(ref n3, str3, "-");
 
       //*********
@@ -170,31 +191,35 @@
       int[] boo65 = { 0, 0, 1, 0 };
       Number = Cmns.StrFormu(Formu, foo65, goo65, boo65, 4);
       Cmns.FormStr0(ref n3, str3, "   M@r4@ = ", " 0.25 F@yc@ . t@c@ (L@p@^2^ + 2 L@p@ . w@p@)/3^0.5^ = ", Number, Cmns.Format0(Mr4, 0), " kN.m, Eq. 9.16");
-
-      // Runs the minimum in order; on equal values the earlier term stays.
-      float Mr = Mr1;
-      if (Mr > Mr2) { Mr = Mr2; }
-      if (Mr > Mr3) { Mr = Mr3; }
-      if (Mr > Mr4) { Mr = Mr4; }
+      WPlateInteraction(Cmns, "4", Nfb, Mfb, Nr, Mr4);
+      Cmns.FormStr0(ref n3, str3, "-");
+
+      // The resistances and the failure mode names share one order, so a single index picks both
+      // the governing value and its name. Keep the two arrays in step.
+      float[] goo66 = { Mr1, Mr2, Mr3, Mr4 };
+      string[] Mmode =
+      {
+          "Rupture of the Beam Tension Flange",
+          "Punching Shear of the Plate at the Beam Tension Flange",
+          "Column Side Wall Crippling",
+          "Punching Shear of the Column Face along the Edge of the Plate"
+      };
+      int iMr = WPlateLowest(goo66);
+      float Mr = goo66[iMr];
 
       Formu = " Min.[Mr1, Mr2, Mr3, Mr4] =";
       string[] foo66 = { "Mr1", "Mr2", "Mr3", "Mr4" };
-      float[] goo66 = { Mr1, Mr2, Mr3, Mr4 };
       int[] boo66 = { 0, 0, 0, 0 };
       Number = Cmns.StrFormu(Formu, foo66, goo66, boo66, 4);
       Cmns.FormStr0(ref n3, str3, " M@r@ = ", " Min.[M@r1@, M@r2@ , M@r3@ , M@r4@] = ", Number, Cmns.Format0(Mr, 0), " kN.m");
+      Cmns.FormStr0(ref n3, str3, " Governing failure mode for M@r@:  " + Mmode[iMr]);
       Cmns.FormStr0(ref n3, str3, "-");
 
       //******* 
-      float ZZ = Mathf.Abs(Nfb) / Nr + Mfb / Mr;
-      // The ratio drops the sign of the beam axial force through the absolute value, while Mfb
-      // enters as given. Nr or Mr equal to zero makes the float division infinite.
-      Formu = " |Nfb| / Nr + Mfb / Mr =";
-      string[] foo67 = { "Nfb", "Mfb", "Nr", "Mr" };
-      float[] goo67 = { Nfb, Mfb, Nr, Mr };
-      int[] boo67 = { 0, 0, 0, 0 };
-      Number = Cmns.StrFormu(Formu, foo67, goo67, boo67, 4);
-      Cmns.FormStr0(ref n3, str3, " |N@fb@| / N@r@ + M@fb@ / M@r@ = ", Number, Cmns.Format0(ZZ, 2), " ,  Eq. 9.1");
+      Cmns.FormStr0(ref n3, str3, " * Interaction of Axial Force and Bending Moment * ");
+      // Uses the governing resistance, so ZZ repeats the ratio already written for that failure
+      // mode. It is the only ratio that goes on to Res1.
+      float ZZ = WPlateInteraction(Cmns, "", Nfb, Mfb, Nr, Mr);
 
       //***************************************************************************_
       //***** Output *****
@@ -206,4 +231,48 @@
           Res1 = ZZ;
       }
   } // end of  private void WPlateHSS()
+
+  //########################################
+  // # Interaction ratio for one moment resistance of the Plate-HSS Moment Connection
+  //########################################
+
+  private float WPlateInteraction(Commons Cmns, string tag, float Nfb, float Mfb, float Nr, float Mr)
+   // tag: Suffix of the resistance name in the report, "1" to "4", or "" for the governing Mr
+   // Nfb, Mfb: Beam axial force and moment, either sign
+   // Nr, Mr: Axial and moment resistance
+   // Writes the ratio to the report and returns it unrounded
+  {
+      // Both loads enter by size only, because the resistances are the same for either direction.
+      // Nr or Mr equal to zero makes the float division infinite, or NaN when the load is zero too.
+      float ratio = Mathf.Abs(Nfb) / Nr + Mathf.Abs(Mfb) / Mr;
+
+      string MrName = "Mr" + tag;
+      string Formu = " |Nfb| / Nr + |Mfb| / " + MrName + " =";
+      string[] names = { "Nfb", "Mfb", "Nr", MrName };
+      float[] values = { Nfb, Mfb, Nr, Mr };
+      int[] digits = { 0, 0, 0, 0 };
+      string Number = Cmns.StrFormu(Formu, names, values, digits, 4);
+
+      // Tests the unrounded ratio. NaN fails the comparison and so is never reported as within.
+      string limit = " ,  Eq. 9.1, not within 1.0";
+      if (ratio <= 1.0f) { limit = " ,  Eq. 9.1, within 1.0"; }
+
+      Cmns.FormStr0(ref n3, str3, " |N@fb@| / N@r@ + |M@fb@| / M@r" + tag + "@ = ", Number, Cmns.Format0(ratio, 2), limit);
+      return ratio;
+  } // end of  private float WPlateInteraction()
+
+  //########################################
+  // # Index of the smallest resistance
+  //########################################
+
+  private int WPlateLowest(float[] resist)
+  {
+      // Runs the minimum in order; on equal values the earlier term stays.
+      int low = 0;
+      for (int i = 1; i < resist.Length; i++)
+      {
+          if (resist[low] > resist[i]) { low = i; }
+      }
+      return low;
+  } // end of  private int WPlateLowest()
 }// end
